The error list can only be acted on with the mouse: double-clicking a row reports it to the host, but someone moving through the rows with the arrow keys has no way to do the same. Pressing plain Enter on a selected row should report it exactly as a double-click does. With nothing selected, Enter should do nothing, and holding it down should report the row only once.

Today the only route to ErrorSelected is lstError_MouseDoubleClick. It reads lstError.SelectedItem, casts it to ErrorMessageVm, and raises the event if the item is non-null and someone is subscribed. Nothing in that logic depends on the mouse: the mouse arguments are never read, and the row comes from the selection. A keyboard user can therefore have the right row selected and still be unable to pass it on. The main form subscribes to ErrorSelected and takes its row from there, so giving the event a second trigger is enough and the form needs no new wiring.

I move the select-and-raise logic into one private method that both input paths call, so they cannot drift apart in what they count as a valid row. Copying the body into a key handler would be shorter now but would leave two versions of the same rule. A separate keyboard event is worse still, because the host would have to subscribe twice for one meaning. I attach the key handler in the constructor, right after InitializeComponent, when lstError exists; that keeps the whole behaviour in the code-behind.

Suppose the third row is selected and Enter is pressed. Under the present lines no handler reacts and ErrorSelected stays silent; under the new ones it fires once with the third row's ErrorMessageVm, and the key is marked handled. With no selection, SelectedItem is null, the cast gives null, and the shared method returns false. The event does not fire and Handled stays false, so Enter carries on to whatever surrounds the list. A double-click gives what it gives now in both cases.

Only Enter without modifiers counts, which leaves combinations such as Ctrl+Enter free for the host. Auto-repeat is skipped through IsRepeat, since a held key would otherwise raise the event over and over for the same row. If several rows can be selected, SelectedItem decides which one is reported, just as it does for a double-click. The opening comment speaks only of double-clicking, so it has to mention Enter too, and the remark about when the event fires belongs with the shared method.

A test should pin down that Enter with a selected row raises ErrorSelected exactly once with that row and sets Handled, that Enter with no selection or no subscriber does neither, that a repeated key-down and Ctrl+Enter are ignored, and that a double-click still reports the selected row. Two things need a check in the running program. The control probably sits inside a Windows Forms window, so I want to be sure the form does not claim Enter before the list sees it. The subscriber also probably moves focus to an editor, in which case a key still held down could go on repeating there, outside this control's reach.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of ErrorMessageVm rows and raises ErrorSelected with the row that was
- * double-clicked. The caller binds the rows through SetDataSource and sets localized column
+ * Shows a list of ErrorMessageVm rows and raises ErrorSelected with the selected row when the
+ * list is double-clicked or Enter is pressed in it.
+ * The caller binds the rows through SetDataSource and sets localized column
  * headers through Translate. Each time the list loads or is resized, the description column is
  * stretched to fill the width the other columns leave.
  */
@@ -20,23 +21,44 @@
         public ErrorListUserControl()
         {
             this.InitializeComponent();
+            this.lstError.KeyDown += this.lstError_KeyDown;
+        }
+
+        private void lstError_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            this.RaiseErrorSelected();
         }
 
         /// <summary>
-        /// Fires only when the selected item is an ErrorMessageVm and a handler is attached; a
-        /// double-click with nothing selected does nothing.
+        /// Enter without modifiers acts like a double-click. Auto-repeat of a held key is ignored,
+        /// and the key counts as handled only when ErrorSelected was raised.
         /// </summary>
-        private void lstError_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void lstError_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                e.Handled = this.RaiseErrorSelected();
+            }
+        }
+
+        /// <summary>
+        /// Fires only when the selected item is an ErrorMessageVm and a handler is attached; with
+        /// nothing selected it does nothing. Returns true when the event was raised.
+        /// </summary>
+        private bool RaiseErrorSelected()
         {
             ErrorMessageVm item = this.lstError.SelectedItem as ErrorMessageVm;
-            
+
             if (item != null)
             {
                 if (this.ErrorSelected != null)
                 {
                     this.ErrorSelected(this, new ErrorListClickEventArgs(item));
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
